Every type 75 line gets a substitution base (BaseICMSST) taken from the product's sale price plus its ICMS rate, whatever the product's tax situation. A product taxed normally, exempt or outside the scope of substitution still shows a substitution base in the file. That misstates the data and costs a price query per product for nothing.

I want an opt-in way to fill the substitution base only for products whose CST marks tax substitution. Other products should carry a zero base. The set of codes that count as substitution should be adjustable by the caller. Existing callers must keep today's output unless they turn this on.

Today preencheDados builds each R75 from a merged Produto and does two database lookups. The reduction comes from getReducaoICMS using the CST. The substitution base comes from getBaseSubstICMS using the product code and the ICMS rate. The second lookup runs for every entry with no regard to the CST. getBaseSubstICMS reads PRECOVEND for the code and adds the ICMS percentage on top, so every product with a sale price gets a non-zero BaseICMSST. That includes products whose tax situation has nothing to do with substitution.

A concrete case shows it. Say a product has CST "040", a sale price of 10.00 and an ICMS rate of 18. Today its line carries a BaseICMSST of 11.80, which is 10.00 plus 1.80, even though an exempt item has no substitution base. A product with CST "060" and the same price also gets 11.80, and that one is correct. The code cannot tell the two apart because it never looks at the CST for this field.

I do not want to change the result silently. Some users may rely on the current figures, and the generation is driven from the Sintegra class through the two-argument constructor. So the new behaviour is an option that defaults to off. I add a private bool, baseSTSomenteSubstituicao, that starts false. I add a public property BaseSTSomenteSubstituicao and a three-argument constructor that chains to the existing two-argument one and sets the flag. The existing call with aDataDe and aDataAte compiles unchanged and produces exactly what it does now, because preencheDados takes the old path whenever the flag is false.

Next is deciding which CSTs count as substitution. In the ICMS tax situation table, the codes involving substitution are 10, 30, 60 and 70. Those are the defaults. Codes are stored in SITTRIB columns, and those may hold the origin digit in front, like "060", or just the two digits, depending on how the documents were keyed. So I compare the last two characters of the trimmed CST against the list. That way "060" and "60" both match an entry of "60". I also accept a full match against an entry. A caller who wants simplified-regime codes such as "201" or "500" can then list them as they are. Without the full match, the last-two-digits rule would reduce "500" to "00", and listing "500" would never match.

I checked that the suffix rule does not catch simplified-regime codes by accident with the default list. 101, 102, 103, 201, 202, 203, 300, 400, 500 and 900 end in 01, 02, 03 or 00, and none of those are in the defaults. So a file that mixes both kinds of code behaves sensibly out of the box.

The list lives in a private List<string>, cstsSubstituicao, exposed through a CSTsSubstituicao property. The setter turns null into an empty list, so the check never fails on a null reference. An empty list with the option on means no product gets a base. That is the literal meaning of the setting, so I leave it that way rather than falling back to the defaults. Blank or null entries inside the list are skipped, so an accidental empty string does not match anything. In particular, it cannot match a product whose CST is empty.

A product with no CST at all returns false from the check. With the option on, its base is zero. That errs on the side of not claiming a substitution base that nothing supports, and it matches what getReducaoICMS already does for an unknown CST, which returns zero.

In preencheDados, the change is a condition around the BaseICMSST assignment. The lookup runs when the option is off, or when the CST is a substitution code. Otherwise the field is left alone. preencheDados starts every product with R75 = new stcR75(), so a field left alone is 0, and a base from the previous product cannot carry over. As a side effect, products skipped this way no longer hit the database for PRECOVEND, which removes one query per non-substitution entry. The reduction lookup stays as it is, because the reduction applies regardless of substitution.

With the option on, the earlier examples come out as follows. The CST "040" product at 10.00 and 18 percent now gets a BaseICMSST of 0 instead of 11.80. The CST "060" product still gets 11.80, because "60" is in the list. A product keyed as "60" without an origin digit also gets 11.80. A product with CST "500" gets 0 unless the caller adds "500" to the list, and then it gets its computed base.

I considered filtering in getBaseSubstICMS itself by passing the CST in. I prefer the decision in preencheDados, though. getBaseSubstICMS has one job, pricing a code, and its comment describes only that. Putting the policy where R75 is assembled keeps the lookup reusable and keeps the skip of the query obvious. I also considered putting the CST check into the SQL of getDataSet. That would drop rows from listaProdutos, which would change the validity ranges OrdenaProdutos builds and even remove products from the file. That is a far bigger change than zeroing one field.

The comment at the top of the file says each entry is loaded with two database lookups. That stops being always true, so I reword it to say up to two, and mention that the option limits the substitution base to substitution CSTs. The comment in preencheDados about the two lookups needs the same correction. The comment on getBaseSubstICMS still holds, since that method does not change.

Because both product lists are static but the new flag and CST list are instance fields, two REGISTRO_75 objects with different settings each apply their own setting. The static lists are rebuilt on every geraRegistros call anyway, and the CST check happens per instance in preencheDados after the lists are built. So there is no cross-talk from this option.

A test should fix a few things. With the flag off, BaseICMSST for a CST "040" product equals the priced value, exactly as today. With the flag on and the default list, "040" gives 0, while "060", "60" and "070" give the priced value. A null or empty CST gives 0. Setting CSTsSubstituicao to null and then generating must not throw, and must give 0 for every product. Adding "500" must make a "500" product priced. Finally, the three-argument constructor with false must behave identically to the two-argument one.

@@ -4,7 +4,9 @@
  * flags, merges them into one entry per product and attribute set with a validity range, and
  * encodes each entry through the R75.bin template. geraRegistros drives the flow: PreencherLista
  * fills the static listaProdutos, OrdenaProdutos rebuilds the static listaProdutosOrdenados, and
- * each entry is loaded into R75 with two database lookups before being encoded. Both lists are
+ * each entry is loaded into R75 with up to two database lookups before being encoded; when
+ * BaseSTSomenteSubstituicao is on, the substitution base is only looked up for entries whose CST
+ * is listed in CSTsSubstituicao, and the others carry a zero base. Both lists are
  * static and so shared by all instances, and the dates must be set before geraRegistros runs.
  */
 using System;
@@ -76,6 +78,18 @@
         private System.Data.DataSet dsItens = new System.Data.DataSet();
 
         /// <summary>
+        /// When true, BaseICMSST is only filled for entries whose CST is a substitution code;
+        /// false keeps the base for every entry.
+        /// </summary>
+        private bool baseSTSomenteSubstituicao = false;
+
+        /// <summary>
+        /// Tax situation codes treated as substitution; compared with the whole CST or with its
+        /// last two digits.
+        /// </summary>
+        private List<string> cstsSubstituicao = new List<string>(new string[] { "10", "30", "60", "70" });
+
+        /// <summary>
         /// Static, so all REGISTRO_75 instances share the raw rows; PreencherLista clears it before
         /// each run.
         /// </summary>
@@ -100,6 +114,16 @@
             this.dataAte = aDataAte;
         }
 
+        /// <summary>
+        /// Same as the two-date constructor, also choosing whether the substitution base is
+        /// restricted to substitution CSTs.
+        /// </summary>
+        public REGISTRO_75(DateTime aDataDe, DateTime aDataAte, bool aBaseSTSomenteSubstituicao)
+            : this(aDataDe, aDataAte)
+        {
+            this.baseSTSomenteSubstituicao = aBaseSTSomenteSubstituicao;
+        }
+
         public DateTime DataDe
         {
             get { return this.dataDe; }
@@ -110,6 +134,35 @@
         {
             get { return this.dataAte; }
             set { dataAte = value; }
+        }
+
+        /// <summary>
+        /// When true, only entries whose CST is in CSTsSubstituicao get a substitution base; the
+        /// others carry 0 and skip the price lookup.
+        /// </summary>
+        public bool BaseSTSomenteSubstituicao
+        {
+            get { return this.baseSTSomenteSubstituicao; }
+            set { baseSTSomenteSubstituicao = value; }
+        }
+
+        /// <summary>
+        /// Codes treated as substitution; null is taken as an empty list.
+        /// </summary>
+        public List<string> CSTsSubstituicao
+        {
+            get { return this.cstsSubstituicao; }
+            set
+            {
+                if (value == null)
+                {
+                    cstsSubstituicao = new List<string>();
+                }
+                else
+                {
+                    cstsSubstituicao = value;
+                }
+            }
         }
 
         #endregion
@@ -158,6 +211,38 @@
             {
                 return 0;
             }
+        }
+
+        private bool isCSTSubstituicao(string codCST)
+        {
+            // A product without a CST is not treated as substitution.
+            if (string.IsNullOrEmpty(codCST))
+            {
+                return false;
+            }
+
+            string cst = codCST.Trim();
+
+            // The CST may carry the origin digit in front, so "060" also matches an entry of
+            // "60"; a full match is tried too, so three-digit entries can be listed as they are.
+            string finalCST = cst.Length > 2 ? cst.Substring(cst.Length - 2) : cst;
+
+            foreach (string item in cstsSubstituicao)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
+                string codigo = item.Trim();
+
+                if (codigo.Length > 0 && (codigo == cst || codigo == finalCST))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool codificaLinha(out string linha)
@@ -213,11 +298,17 @@
                 R75.Unidade = produto.Unidade;
                 R75.AliqICMS = produto.AliqICMS;
                 R75.AliqIPI = produto.AliqIPI;
-                // Two lookups per product: the reduction comes from the CST, and the substitution
-                // base from the sale price of the product code, which the queries fill from
-                // CODBARRA.
+                // Up to two lookups per product: the reduction comes from the CST, and the
+                // substitution base from the sale price of the product code, which the queries
+                // fill from CODBARRA.
                 R75.ReducaoBaseICMS = getReducaoICMS(produto.CST);
-                R75.BaseICMSST = getBaseSubstICMS(produto.CodProduto, produto.AliqICMS);
+
+                // With the option on, only substitution CSTs get a base; the others keep the 0 of
+                // the fresh struct and skip the price lookup.
+                if (!baseSTSomenteSubstituicao || isCSTSubstituicao(produto.CST))
+                {
+                    R75.BaseICMSST = getBaseSubstICMS(produto.CodProduto, produto.AliqICMS);
+                }
 
                 return true;
             }
